Levels keep no high score. The high-score key is written for every level, but the metadata writer always stores 0, so a best score would be wiped the next time a level's metadata is saved. The reader fetches the value and then throws it away. The result screen and level selection need three things: a way to record a finished run's score, a way to read a level's best score back, and notice when a run beats the previous best. A stored best should never drop when metadata is rewritten or when a lower score comes in.

Per-level progress lives in PlayerPrefs under keys built from a prefix plus the level number. SetLevelInformationMetaData writes four keys: availability, finished flag, star count and high score. The high score is always written as a literal 0, and the comment above that line says so. GetLevelInformation reads LEVEL_HIGH_SCORE_PREFEIX plus the level number into a local called highScore. It then builds a LevelMetaData holding only the finished flag and the stars, so that value never reaches anyone.

So the storage slot exists, but nothing can put a real value into it. Even if something did, the next metadata save would reset it to 0. Right now that costs nothing because no score is ever recorded. As soon as a result screen wants to show a best score, both gaps matter. There is no way to submit a score, and the metadata writer overwrites whatever is there.

The feature I want has four parts. A read that returns a level's best score, with 0 meaning none yet. A submit that stores a score only when it strictly beats the stored one and reports whether it did. A convenience that submits for the level currently being played. A static event raised when a best is beaten, so UI can show a new-best banner without polling.

The event follows the existing LevelPlayStartedEvent pattern: a delegate type, a static event, and a null check before invoking. It passes the level number, the previous best and the new best. A listener can then show "1200, up from 800" without reading PlayerPrefs itself. I raise it from a small private helper placed next to LevelPlayStarted, so the null-check idiom sits in one spot.

The metadata writer must stop resetting the score. I could leave the high-score key out of SetLevelInformationMetaData entirely. But the comment, and probably other code, treats these as the four keys a level gets. A level saved for the first time should still end up with a high-score key holding 0, exactly as today. So the writer keeps writing that key, using the currently stored best instead of 0. For a fresh level the stored best is 0, because PlayerPrefs.GetInt returns 0 for a missing key. That gives the same bytes as before. For a level with a recorded best, the best survives. The key name and integer type stay the same, so saved data from earlier builds reads correctly.

I do not widen LevelMetaData to carry the score. That type belongs to the rest of the program, and callers such as the level selection screen build on it as it is. Instead, the unused local in GetLevelInformation now comes from the new reader. The result is identical and there is one place that reads the key. A screen that wants the number calls the reader directly with the same scene index it already passes to GetLevelInformation.

The comparison needs care. A score equal to the stored best is not a new best, so replaying to the same score neither writes nor fires the event. A negative score never counts. The stored value starts at 0, and a negative submission should not look like progress or be persisted. A score of 0 on a level with no stored best gives 0 > 0, which is false, so nothing happens. That is right because 0 already reads as "no score".

Some examples. Take level 3 with no high-score key. The reader returns 0. Submitting 1200 stores 1200, raises the event with (3, 0, 1200) and returns true. Submitting 900 afterwards returns false and leaves 1200. Submitting 1200 again also returns false. Then suppose the level's metadata is saved. Today that call would write 0 into the high-score key and lose the 1200. With the new lines it writes GetLevelHighScore(3), which is 1200, so the best survives.

The current-level convenience goes through CurrentLevel rather than the raw field. That getter lazily loads the level, so calling it before Start has run still works. LoadScene and LoadSceneAsync stamp CurrentLevel.LevelNumber with the scene index they load, and NextLevelBtn increments it. So the number used for the key should match the one level selection later passes to GetLevelInformation. I still want to confirm this against how the level selection buttons pick their levelSceneIndex.

I do not call PlayerPrefs.Save in the submit path. None of the existing writes in this class do, and flushing timing is Unity's concern elsewhere in the game. Adding a flush only here would be inconsistent and could add a stall at the end of a race.

The submit methods go in their own region after the menus region. That keeps the persistence region about level loading and metadata, and keeps all score logic together. The reader stays in the persistence region next to GetLevelInformation, because both read per-level keys. The header comment gains a sentence saying the high score only rises and that metadata writes keep it. The writer's comment is corrected, since "always written as 0" would become false.

Caller compatibility holds. No existing public member changes its signature. GetLevelInformation returns the same object as before. SetLevelInformationMetaData writes the same four keys, differing only when a best has been recorded, which previously could not happen. The new event is additive, and the existing LevelPlayStartedEvent is untouched. Lines such as LevelManager.Instance.GetLevelInformation(btnScript.levelSceneIndex) compile and behave as before.

A test should pin down several things. First, a missing key reads as 0. Next, submitting above the stored best writes it, returns true and raises the event once with the right previous and new values. Equal, lower and negative submissions return false, write nothing and raise nothing. Finally, calling SetLevelInformationMetaData after a successful submission leaves the stored best unchanged, and on a fresh level it still leaves 0.

@@ -2,7 +2,9 @@
  * Coordinates the level being played through a static instance. It keeps a static game state whose
  * setter resets the menus whenever the state leaves IN_PROGRESS, and pause and resume go through
  * that setter. It loads the current Level from PersistanceManager on demand and stores per-level
- * progress in PlayerPrefs under prefix-plus-level-number keys. It finds the objects tagged
+ * progress in PlayerPrefs under prefix-plus-level-number keys. A level's high score only ever
+ * rises: it changes through score submission, which raises an event when the stored best is beaten,
+ * and writing the level metadata keeps whatever best is stored. It finds the objects tagged
  * SpawnPool lazily and drives their EntitySpawner components. Scene loading first claims a life if
  * it can, and only loads when LivesController allows play; otherwise it shows the no-lives panel.
  */
@@ -17,6 +19,14 @@
     /// Static event raised by LevelPlayStarted. Subscribers get no arguments.
     /// </summary>
     public static event LevelPlayStartedDelegate LevelPlayStartedEvent;
+
+    public delegate void LevelHighScoreBeatenDelegate(int levelNumber, int previousHighScore, int newHighScore);
+
+    /// <summary>
+    /// Static event raised when a submitted score beats the stored high score of its level.
+    /// Subscribers get the level number, the previous high score and the new one.
+    /// </summary>
+    public static event LevelHighScoreBeatenDelegate LevelHighScoreBeatenEvent;
 
     // Reference to all the waypoints on the level
      public WayPointsController wayPointCont;
@@ -350,10 +360,20 @@
             // PlayerPrefs.GetInt gives 0 for a missing key, so a level with no stored stars
             // reports 0.
             int numberOfStars = PlayerPrefs.GetInt(GameConstants.LEVEL_STARS_NUMBER_PREFEIX + levelNumber);
-            int highScore = PlayerPrefs.GetInt(GameConstants.LEVEL_HIGH_SCORE_PREFEIX + levelNumber);
+            int highScore = GetLevelHighScore(levelNumber);
 
             return new LevelMetaData() {levelPlayedAndFinished = levelFinished, numberOfStars = numberOfStars};
         }
+    }
+
+    /// <summary>
+    /// Returns the best score stored for a level, or 0 when none has been stored yet.
+    /// </summary>
+    /// <param name="levelNumber">Level number.</param>
+    public int GetLevelHighScore(int levelNumber)
+    {
+        // PlayerPrefs.GetInt gives 0 for a missing key, which also stands for "no score yet".
+        return PlayerPrefs.GetInt(GameConstants.LEVEL_HIGH_SCORE_PREFEIX + levelNumber);
     }
     
     /// <summary>
@@ -371,12 +391,13 @@
         }
 
         // Four keys are written per level, for example LEVEL_META_DATA + 3 for level 3. The
-        // availability key is the one GetLevelInformation checks first, and the high score is
-        // always written as 0.
+        // availability key is the one GetLevelInformation checks first. The high score key is
+        // rewritten with the best already stored, which is 0 for a level without one, so saving
+        // the metadata never lowers a recorded high score.
         PlayerPrefs.SetString(GameConstants.LEVEL_META_DATA + level.LevelNumber, GameConstants.AVAILABLE);
         PlayerPrefs.SetString(GameConstants.LEVEL_FINISHED_PREFEIX + level.LevelNumber, playedAndFinishedString);
         PlayerPrefs.SetInt(GameConstants.LEVEL_STARS_NUMBER_PREFEIX + level.LevelNumber, level.NumberOfStars);
-        PlayerPrefs.SetInt(GameConstants.LEVEL_HIGH_SCORE_PREFEIX + level.LevelNumber, 0);
+        PlayerPrefs.SetInt(GameConstants.LEVEL_HIGH_SCORE_PREFEIX + level.LevelNumber, GetLevelHighScore(level.LevelNumber));
     }
 
 #endregion
@@ -501,6 +522,41 @@
 	
 #endregion
 
+#region High Scores
+    /// <summary>
+    /// Stores a score as the high score of a level when it beats the stored one.
+    /// Returns true and raises LevelHighScoreBeatenEvent when it does, false otherwise.
+    /// </summary>
+    /// <param name="levelNumber">Level number.</param>
+    /// <param name="score">Score reached in the finished run.</param>
+    public bool SubmitLevelScore(int levelNumber, int score)
+    {
+        int previousHighScore = GetLevelHighScore(levelNumber);
+
+        // Negative scores never count, and matching the stored score does not beat it.
+        if (score < 0 || score <= previousHighScore)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(GameConstants.LEVEL_HIGH_SCORE_PREFEIX + levelNumber, score);
+        RaiseLevelHighScoreBeaten(levelNumber, previousHighScore, score);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Submits a score for the level currently being played. See SubmitLevelScore.
+    /// </summary>
+    /// <param name="score">Score reached in the finished run.</param>
+    public bool SubmitCurrentLevelScore(int score)
+    {
+        // Goes through CurrentLevel so the level is loaded first if it is not yet.
+        return SubmitLevelScore(CurrentLevel.LevelNumber, score);
+    }
+
+#endregion
+
     public void PauseGame()
     {
         if (CurrentGameState != GameConstants.GameStates.PAUSED)
@@ -557,4 +613,13 @@
             LevelPlayStartedEvent();
         }
     }
+
+    private void RaiseLevelHighScoreBeaten(int levelNumber, int previousHighScore, int newHighScore)
+    {
+        // Same null check as LevelPlayStarted: the event is null when it has no subscribers.
+        if (LevelHighScoreBeatenEvent != null)
+        {
+            LevelHighScoreBeatenEvent(levelNumber, previousHighScore, newHighScore);
+        }
+    }
 }
